The rule for when a once-a-day cached download counts as stale is written out twice, once for the full check and once for a single named check. These copies can drift apart, so the two paths could disagree about refetching. The rule should live in one place and keep its current behaviour.

Inside checkDownloads there are two CacheOneDay branches: one in the loop over every download and one for a single name. Each repeats the same three-part test. The entry is stale when the stored value reads as "null" with "null" as the default, or when the stored "_updateTime" stamp reads as "null", or when getNowTime() differs from that stamp. The text of the two copies is identical today. The only thing keeping them in step is care, and the condition is long enough that a change to one, such as adding a year to the stamp, could easily miss the other.

I plan to move the test into a private helper, isCacheOutdated, that takes a Download and sits next to getNowTime in the private methods region. Both branches then call it. The example comment about stamps moves onto the helper, because that is where the rule now lives. The branch in the loop keeps a short comment saying that an outdated cache leads to a fetch and a current one is announced at once. I considered merging the two branches into one shared routine for a single download. I decided against it because they really do differ. The loop branch honours checkedInSession and loads cached values first, and the named branch writes its "aktuell" and "nicht aktuell" debug lines. Those differences belong to the two call sites, so only the repeated condition is shared.

The helper evaluates the same operands in the same order with the same short-circuiting. The reachability check, the debug output and the downLoadReadyEvent calls stay where they are in each branch. No caller is affected, because the helper is private and no public signature changes. A test should cover three cases: a missing value, a missing stamp, and a stale stamp, with both check paths agreeing in each.

For example, suppose an entry has a stored value and a stamp of "45". On day 46 the full check and the named check both see getNowTime() return "46", so both request a fetch, before and after the change. On day 45 the condition is false, so both paths fire downLoadReadyEvent with the download name and make no request, also the same as before.

@@ -124,12 +124,9 @@
 				
 				//cache one day mode
 				if (dL.mode == downloadMode.CacheOneDay) {
-					// A fetch happens when the value or its stamp is missing, or when the stamp is
-					// not today's day of year; for example, stamp "45" on day 46 refetches.
-					// Otherwise the cached value is announced at once.
-					if (PlayerPrefs.GetString(dL.name, "null") == "null" || 
-						PlayerPrefs.GetString(dL.name + "_updateTime", "null") == "null" ||
-						getNowTime() != PlayerPrefs.GetString(dL.name + "_updateTime")) {
+					// A fetch happens when the cache is outdated; otherwise the cached value is
+					// announced at once.
+					if (isCacheOutdated(dL)) {
 							
 						if (cGlobals.isInternetReachable()) {
 							prepareRequest(dL);
@@ -155,9 +152,7 @@
 				
 				//cache one day mode
 				if (dL.mode == downloadMode.CacheOneDay) {
-					if (PlayerPrefs.GetString(dL.name, "null") == "null" || 
-						PlayerPrefs.GetString(dL.name + "_updateTime", "null") == "null" ||
-						getNowTime() != PlayerPrefs.GetString(dL.name + "_updateTime")) {
+					if (isCacheOutdated(dL)) {
 						
 						DebugManager.cBug(this, "nicht aktuell!!!!!!!!");	
 						if (cGlobals.isInternetReachable()) {
@@ -268,6 +263,17 @@
 		return DateTime.Now.DayOfYear.ToString();
 	}
 	
+	/// <summary>
+	/// A CacheOneDay entry is outdated when its value or its stamp is missing, or when the stamp is
+	/// not today's day of year; for example, stamp "45" on day 46 refetches.
+	/// </summary>
+	bool isCacheOutdated (Download dL)
+	{
+		return PlayerPrefs.GetString(dL.name, "null") == "null" || 
+			PlayerPrefs.GetString(dL.name + "_updateTime", "null") == "null" ||
+			getNowTime() != PlayerPrefs.GetString(dL.name + "_updateTime");
+	}
+	
 	#endregion
 	
 	#region *** SetedMethods *** ---*---*- -*- -*---*---*--*--
